In the X/Y terminal test dialog, Measure writes the returned value into the limit, and nothing keeps track of which terminals it was taken on. If the user then picks other X or Y terminals and presses Save, the old value is recorded against the new terminals without a word. Save should notice this, show the measured and the currently selected terminals, and ask whether to go back and measure again. Yes leaves the form open with nothing recorded; No saves as today. Without an applied measurement, or with unchanged terminals, there should be no extra question.

The limit in this dialog can come from the instrument. When the measurement dialog returns OK, `btnMeasure_Click` passes the value to `limitMatchingNominalRatioUserControl.SetMeasureValues` and that is all it does with the result. From then on the number sits in the limit control like any other, with no trace of the terminals that were selected when it was taken.

Save does ask one question about terminals, through `XYTerminal`. According to the comment beside that call, a No means that the terminals differ or that the user keeps matching ones, and only Yes stops the save. That is a question about X against Y at the moment of saving. It says nothing about whether the terminals are still those of the measurement, so a user who measures, changes a terminal and saves gets a record whose limit belongs to a different connection.

A concrete case makes this plain. Say X is low 1 and high 2, Y is low 3 and high 4, and Measure returns 2.5, which goes into the limit. The user then exchanges the two pairs, so X is 3 and 4 and Y is 1 and 2. X and Y still differ from each other, so `XYTerminal` answers No and the present code goes on to record the test with 2.5. For a nominal ratio the expected value would now probably be the inverse, 0.4, and nobody is told.

With the new lines the same steps leave a remembered selection of 1, 2, 3, 4 after the measurement. On Save the current selection reads 3, 4, 1, 2, the two do not match, and a warning shows both sets side by side. Yes ends the save there; No carries on and records 2.5 as before. If the user only measures and saves, both selections read 1, 2, 3, 4 and there is no second question.

I remember the selection right after `SetMeasureValues`, inside the branch for OK. A cancelled measurement does not touch the limit control, so it must not touch the remembered terminals either: the value on screen still belongs to the earlier measurement. Placing it after the call also means that if applying the value throws, the old pairing of value and terminals is not replaced by a wrong one. The measurement dialog is shown with `ShowDialog`, so the user cannot change the terminals behind it, and reading the boxes after it returns gives the same texts as reading them before.

One alternative would be to compare the measure command, since it is built from the whole test and would catch a changed integration or parameter as well. I decide against it because the command probably depends on the limit too, and the limit changes as soon as the measured value is applied. That could raise the question when the user has altered nothing, and a warning that fires for no reason is soon ignored. The four terminal texts are unaffected by applying a value, and they decide what is connected to what.

Another option is to clear the limit as soon as a terminal changes. That would destroy a value the user may want to keep, for instance when a terminal is changed by mistake and then changed back. Asking at Save handles that case well: once the terminals are back to 1, 2, 3, 4 the selections match again and no question appears. Blocking the save outright would be too strict, because the user may have typed a new limit by hand after changing terminals, and I do not try to detect that.

The question follows the convention already used in `XYTerminal`: it returns `DialogResult.No` when there is nothing to ask, and a Yes from the user means stop. That lets both checks sit in one condition in `btnSave_Click`. Because the condition uses `&&`, a Yes to the first question ends the save without showing the second. The comment above it describes only the first question at present, so it has to cover both.

The comparison is exact and ordered. Exchanging X and Y counts as a change, and so does exchanging low and high within one of them. The first alters which side is divided by which, and the second probably alters the polarity. One could argue that reversing both pairs together gives the same ratio, but I would rather ask once too often there than build an assumption about the instrument into the form.

For the data I use a small private nested class, `TerminalSelection`, holding the four texts in read-only fields, with one method to compare and one to describe. Four loose string fields plus four locals would do the same, but then the order of the texts would have to be kept straight in the measuring code, the comparison and the message. A single object also makes "no measurement yet" simple to express, as a null `_measuredTerminals`.

The texts come from `cbxLowTerminal` and `cbxHighTerminal` on the two terminal controls, gathered in one helper, so the remembered and the current selection are always read the same way. The message is written as a literal in the code, while the caption keeps using `Resources.Title` like the existing terminal question. A resource entry would suit translation better, but that belongs in the resource file, and the wording can move there later.

Some behaviour stays deliberately narrow. A test opened with a limit already stored raises no question when its terminals are changed, because no measurement has been applied in this dialog and there is nothing reliable to compare with. If the user answers No and a terminal control then asks for a change, the form stays open, and the next Save asks again if the terminals still differ from the measured ones. That repeat is acceptable, since the mismatch is still real.

The check runs before the branch that records the test, so answering Yes leaves the recording code unreached and the form open with the user's selections intact. The program opens this form from its general and its audit side with the selected tab, the test type and the test, and the constructor keeps that shape, so neither caller has to change. The file's opening comment describes what Save and Measure do, so it needs to mention the remembered terminals as well.

A test should pin down five situations: save without measuring, measure and save unchanged, measure and change one terminal, measure and exchange X with Y, and measure, change and change back. Only the third and fourth should ask. It should also check that a cancelled second measurement keeps the first selection, and that a second accepted one replaces it. Since the question is a message box, this probably means driving the form by hand or through UI automation.

@@ -3,7 +3,9 @@
  * test object, and Save or Measure first warns when X and Y use the same terminals, then copies
  * every control's value back into that same test object. Save turns the test into a test-taken
  * record chosen by the selected tab name and closes with OK. Measure builds a command from the
- * test, runs a measurement dialog and writes the returned value into the limit control.
+ * test, runs a measurement dialog and writes the returned value into the limit control. It also
+ * remembers the terminals of that measurement, and Save asks before it records a test whose
+ * terminals have changed since.
  */
 using Model;
 using Model.Schematic;
@@ -57,9 +59,10 @@
 		{
 			try
 			{
-				// No means either the terminals differ or the user chose to keep matching
-				// terminals; only Yes stops the save.
-				if (XYTerminal() == DialogResult.No)
+				// For both questions No means there is nothing to ask or the user chose to go on;
+				// only Yes stops the save. The first covers X and Y using the same terminals, the
+				// second a measured value that was taken on other terminals.
+				if (XYTerminal() == DialogResult.No && TerminalsChangedSinceMeasure() == DialogResult.No)
 				{
 					// A true result means a terminal control asked for a change, so nothing is
 					// recorded and the form stays open.
@@ -143,6 +146,9 @@
 						if (dr == DialogResult.OK)
 						{
 							limitMatchingNominalRatioUserControl.SetMeasureValues(fMeasureValue.ToString());
+							// Remembered only once the value is applied, so the selection always
+							// belongs to the last measured value in the limit control.
+							_measuredTerminals = GetTerminalSelection();
 						}
 					}
 				}
@@ -173,9 +179,70 @@
 			return dialogResult;
 		}
 
+		private DialogResult TerminalsChangedSinceMeasure()
+		{
+			DialogResult dialogResult = DialogResult.No;
+			// Without an applied measurement there is nothing to compare with.
+			if (_measuredTerminals != null)
+			{
+				TerminalSelection selectedTerminals = GetTerminalSelection();
+				if (!selectedTerminals.Matches(_measuredTerminals))
+				{
+					string message = "The terminals have changed since the last measurement." + Environment.NewLine +
+						Environment.NewLine +
+						"Measured: " + _measuredTerminals.Describe() + Environment.NewLine +
+						"Selected: " + selectedTerminals.Describe() + Environment.NewLine +
+						Environment.NewLine +
+						"Do you want to go back and measure again?";
+					dialogResult = MessageBox.Show(message, Resources.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				}
+			}
+			return dialogResult;
+		}
+
+		private TerminalSelection GetTerminalSelection()
+		{
+			return new TerminalSelection(
+				xTerminalHighAndLowUserControl.cbxLowTerminal.Text,
+				xTerminalHighAndLowUserControl.cbxHighTerminal.Text,
+				yTerminalHighAndLowUserControl.cbxLowTerminal.Text,
+				yTerminalHighAndLowUserControl.cbxHighTerminal.Text);
+		}
+
 		private readonly string _strSelectedTab = string.Empty;
 		private readonly Model.Enums.EnumTestType _testType;
 		private readonly ITestWith2TerminalsXY<IIntegration, IParameter, ITerminalHighAndLow, ILimitMatchingNominalRatio, IUserOffset, ICompensationAny> _test;
 		private bool _bMeasurementMode = false;
+		// Stays null until a measured value has been applied to the limit control.
+		private TerminalSelection _measuredTerminals = null;
+
+		// The texts of the X and Y terminal controls at one moment.
+		private sealed class TerminalSelection
+		{
+			public TerminalSelection(string xLow, string xHigh, string yLow, string yHigh)
+			{
+				_xLow = xLow;
+				_xHigh = xHigh;
+				_yLow = yLow;
+				_yHigh = yHigh;
+			}
+
+			// The order counts: exchanging X and Y, or low and high, is a different selection.
+			public bool Matches(TerminalSelection other)
+			{
+				return _xLow == other._xLow && _xHigh == other._xHigh &&
+					_yLow == other._yLow && _yHigh == other._yHigh;
+			}
+
+			public string Describe()
+			{
+				return "X low " + _xLow + ", high " + _xHigh + "; Y low " + _yLow + ", high " + _yHigh;
+			}
+
+			private readonly string _xLow;
+			private readonly string _xHigh;
+			private readonly string _yLow;
+			private readonly string _yHigh;
+		}
 	}
 }
